The EFTPS help tab does not open dependably. Its page loads only when the tab is reached by a click or a view model request, so selecting it through the bindable tab index shows a web view nobody has filled. If the help files cannot be prepared or opened, the user gets a blank area and no explanation. Any route to the tab should load the help, and a short notice should appear when there is none, without discarding a page already open. Only the latest load should count. Opening EFTPS on load should happen once per view model, not on every reload.

SelectedTabIndex is a public bindable property, which makes it an invitation to bind it or set it from outside. Today it is created with only a name, a type, an owner and the default 0, so a change of value has no effect beyond the value itself. The loading of the help page hangs on two methods instead: OnEftpsHelpTabClicked and SelectEftpsTab each set the index to 1 and then call EnsureEftpsWebView. The two bodies are identical, and they are a hint that the work belongs to the property.

Take a binding that sets SelectedTabIndex to 1 on a fresh view. Under the present lines the value goes from 0 to 1, neither method runs, and the web view never receives a source. With a change callback on the property, the same assignment arrives in OnSelectedTabIndexChanged with a new value of 1, and the load starts. Setting the index back to 0 also arrives there and does nothing, because only the EFTPS index triggers a load.

A property callback fires only when the value differs, and that matters here. Today, clicking the EFTPS tab while it is already selected loads the page again, and so does a view model request. If I only assigned the index, both would silently stop refreshing. A view model may well raise its request because something about the help has moved on, so I keep that behaviour: SelectEftpsTab checks whether the tab is already selected and, if so, starts the load directly. Otherwise it assigns the index and lets the callback do it. Exactly one load starts in either case, and the click handler can simply call SelectEftpsTab.

The second gap is what the user sees on failure. LoadEftpsWebViewAsync awaits EnsureLocalFilesAsync, and when the path is empty it leaves the source as it is. When anything throws, the exception goes to Debug.WriteLine and nowhere else. On a first visit both cases end in an empty web view, with nothing to say whether the page is slow, broken or meant to be blank.

I put the message in the web view itself, as an HtmlWebViewSource with a few lines of fixed HTML. A label beside the web view would need markup and a visibility state to keep in step, while the web view is already the place where the reader is looking. The text says that the page could not be loaded and points at the two things the view already handles, a refresh and opening the EFTPS site in the browser. The colour scheme hint lets the web view pick readable colours in a dark theme where the platform honours it.

The notice must not do harm, though. If a help page is open and a refresh then yields an empty path, today the open page stays, and that is the better result for somebody halfway through the instructions. So I remember the address last given to the web view in _eftpsHelpUrl, and ShowEftpsHelpUnavailable does nothing while there is one. The price is that a failed refresh over a good page remains quiet. I accept that, since replacing usable help with an apology would be worse.

There is also a failure that the load method cannot see. The path can be fine, the source can be set, and the web view can still fail to open the file. That outcome is reported only through the Navigated event, so the constructor subscribes to it after InitializeComponent, behind the same null check that the load method already applies to EftpsWebView. On a Failure or Timeout result the remembered address is cleared and the notice appears.

The handler has to be strict about which navigation it reacts to. It compares the event's address with _eftpsHelpUrl and ignores everything else. A link inside the help page that fails to open is then not mistaken for a missing help page, and neither is a late result for an address that a refresh has already replaced. The notice itself cannot set off a loop, because the remembered address is null by then and the handler returns at once. Should some platform report the address in another spelling, the comparison fails and the user sees what they would see today.

Once failures change the screen, the order in which loads finish matters more than before. Each load awaits, and a refresh can start a second one while the first is still running. Suppose load 1 starts, load 2 starts, load 2 sets the page, and then load 1 completes with an older result. Under the present lines load 1 replaces the source with its own address and the page reloads under the reader. With _eftpsLoadVersion, load 1 holds 1 while the field holds 2, so it returns without touching the web view. The catch applies the same test before showing the notice, though it still writes the exception to the debug output either way.

I considered cancelling the older load instead. EnsureLocalFilesAsync is called without a token, and stopping a preparation of files halfway is not obviously safe. A counter is enough, because all I need is that a stale result has no say in what is displayed.

The last part is the automatic opening. Whenever the hook runs and OpenEftpsTabOnLoad is true, it selects the tab and starts PrepareGuidedAutoPayAsync. The constructor runs the hook on every Loaded, and a change of binding context probably runs it as well, so one view model can go through this block twice. Unless the view model lowers the flag itself, the guided preparation then starts twice, and a user who has gone back to the payment details is pulled to the help tab when the view loads again. Remembering the view model in _autoOpenedFor limits this to once for each one, until another view model's request takes its place in the field.

I tie that memory to the instance and not to a plain boolean, because a view that receives a different view model should still honour that one's request. The field is written only when the flag is actually true, so a view model that raises the flag between two hooks is still served. The view factory builds its view with new PayTaxModuleView(), so a newly built view starts with no memory at all and opens the tab as before.

A test should pin down that setting SelectedTabIndex to 1 directly starts a load, that selecting the already selected tab through SelectEftpsTab still starts one, and that an empty path gives the notice on a fresh view but leaves an open page alone. It should also finish two loads in reverse order and check that the second one's address remains, and hook the same view model twice with the flag set and expect one guided preparation. The static help service probably needs a seam before the load cases can run without real files.

@@ -15,6 +15,15 @@
 
 public partial class PayTaxModuleView : MacSafeContentView
 {
+    private const int EftpsTabIndex = 1;
+
+    private const string EftpsHelpUnavailableHtml =
+        "<html><head><meta name=\"color-scheme\" content=\"light dark\"></head>" +
+        "<body style=\"font-family: sans-serif; padding: 24px;\">" +
+        "<p>The EFTPS help page could not be loaded.</p>" +
+        "<p>Refresh this tab to try again, or open the EFTPS website in your browser.</p>" +
+        "</body></html>";
+
     private const string EftpsHomeUrl = "https://www.eftps.gov/eftps/";
 
     /// <summary>
@@ -22,6 +31,22 @@
     /// a new context.
     /// </summary>
     private PayTaxViewModel? _vm;
+
+    /// <summary>
+    /// The view model whose request to open EFTPS on load has been met, so that hooking it again
+    /// neither switches tabs nor repeats the guided preparation.
+    /// </summary>
+    private PayTaxViewModel? _autoOpenedFor;
+
+    /// <summary>
+    /// Counts the help loads so that only the latest one may change the web view.
+    /// </summary>
+    private int _eftpsLoadVersion;
+
+    /// <summary>
+    /// The help page address last given to the web view, or null while it has no help page.
+    /// </summary>
+    private string? _eftpsHelpUrl;
 
     /// <summary>
     /// The default of 0 means a new view starts on the payment details tab.
@@ -31,7 +56,8 @@
             nameof(SelectedTabIndex),
             typeof(int),
             typeof(PayTaxModuleView),
-            0);
+            0,
+            propertyChanged: OnSelectedTabIndexChanged);
 
     public int SelectedTabIndex
     {
@@ -42,6 +68,11 @@
     public PayTaxModuleView()
     {
         InitializeComponent();
+        if (EftpsWebView != null)
+        {
+            EftpsWebView.Navigated += OnEftpsWebViewNavigated;
+        }
+
         Loaded += (_, _) => HookViewModel();
     }
 
@@ -67,8 +98,9 @@
         }
 
         _vm.NavigateToEftpsTabRequested += SelectEftpsTab;
-        if (_vm.OpenEftpsTabOnLoad)
-        {
+        if (_vm.OpenEftpsTabOnLoad && !ReferenceEquals(_vm, _autoOpenedFor))
+        {
+            _autoOpenedFor = _vm;
             SelectEftpsTab();
             // This is started without awaiting, so hooking returns at once.
             _ = _vm.PrepareGuidedAutoPayAsync();
@@ -82,14 +114,28 @@
 
     private void OnEftpsHelpTabClicked(object? sender, EventArgs e)
     {
-        SelectedTabIndex = 1;
-        EnsureEftpsWebView();
+        SelectEftpsTab();
     }
 
     private void SelectEftpsTab()
     {
-        SelectedTabIndex = 1;
-        EnsureEftpsWebView();
+        if (SelectedTabIndex == EftpsTabIndex)
+        {
+            // The property would not change, so the page is reloaded directly.
+            EnsureEftpsWebView();
+            return;
+        }
+
+        SelectedTabIndex = EftpsTabIndex;
+    }
+
+    private static void OnSelectedTabIndexChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Clicks, view model requests and bindings all arrive here when they switch to the tab.
+        if (bindable is PayTaxModuleView view && (int)newValue == EftpsTabIndex)
+        {
+            view.EnsureEftpsWebView();
+        }
     }
 
     private void EnsureEftpsWebView()
@@ -100,23 +146,65 @@
 
     private async System.Threading.Tasks.Task LoadEftpsWebViewAsync()
     {
+        var version = ++_eftpsLoadVersion;
         try
         {
             var path = await EftpsHelpContentService.EnsureLocalFilesAsync();
-
-            // An empty path or a missing web view leaves the current source unchanged.
-            if (EftpsWebView != null && !string.IsNullOrEmpty(path))
+            if (version != _eftpsLoadVersion)
+            {
+                // A newer load has started and decides what the web view shows.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                ShowEftpsHelpUnavailable();
+                return;
+            }
+
+            if (EftpsWebView != null)
             {
                 var uri = new Uri(path);
                 // A file path yields a file URI plus "?bust=" and the current ticks, so every
                 // refresh sets a URL that differs from the previous one.
                 var cacheBuster = $"{uri.AbsoluteUri}?bust={DateTime.Now.Ticks}";
+                _eftpsHelpUrl = cacheBuster;
                 EftpsWebView.Source = new UrlWebViewSource { Url = cacheBuster };
             }
         }
         catch (Exception ex)
         {
             Debug.WriteLine(ex.ToString());
+            if (version == _eftpsLoadVersion)
+            {
+                ShowEftpsHelpUnavailable();
+            }
+        }
+    }
+
+    private void ShowEftpsHelpUnavailable()
+    {
+        // A help page that is already open stays, as it is of more use than the notice.
+        if (EftpsWebView == null || _eftpsHelpUrl != null)
+        {
+            return;
+        }
+
+        EftpsWebView.Source = new HtmlWebViewSource { Html = EftpsHelpUnavailableHtml };
+    }
+
+    private void OnEftpsWebViewNavigated(object? sender, WebNavigatedEventArgs e)
+    {
+        // Only the current help page counts, not the notice, a followed link or a replaced page.
+        if (_eftpsHelpUrl == null || e.Url != _eftpsHelpUrl)
+        {
+            return;
+        }
+
+        if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+        {
+            _eftpsHelpUrl = null;
+            ShowEftpsHelpUnavailable();
         }
     }
 
